The specific-duration text box filters input badly. Tapping Ctrl lets the next key through whatever it is, so a letter can get in, while a held Ctrl covers only one key and Ctrl+A then Ctrl+C fails. Shift with a digit types punctuation, any text can be pasted, and Tab is swallowed. Non-numeric text then reads back as the full duration without warning.

Typing, pasting and dropping should admit only the digits 0 to 9, so signs are refused too. Blanks around a pasted number should be tolerated. Ctrl shortcuts should work for as long as Ctrl is held, and Tab should leave the box.

The harm shows up in the Duration getter. It returns the parsed number only when the specific option is checked and int.TryParse succeeds; otherwise it returns int.MaxValue, the same value that stands for the full choice. Any stray character in the text box therefore does not look like an error to whoever reads Duration. It looks like the user asked for the whole thing. That makes the input filter the real guard, and the filter has several holes.

The first hole is m_IsCtrl. It is set when a Ctrl key event arrives and consumed by the next call, whatever that call brings and whether or not Ctrl is still down. If I tap Ctrl, release it and press A, the Ctrl event sets the flag, and the A event finds it set, leaves Handled false and returns. The letter lands in the box. With "90" already there the text becomes "90a", the parse fails, and Duration gives int.MaxValue instead of 90.

The same flag also fails in the other direction. Ctrl+A followed by Ctrl+C with Ctrl held throughout sends Ctrl, A, C. A consumes the flag, so C reaches the last branch and is blocked. Keyboard auto-repeat makes it worse: a held Ctrl sends repeated key-down events, and each one alternately sets and clears the flag, so whether Ctrl+V works depends on how many repeats came first. Enter suffers as well, since a tapped Ctrl followed by Enter skips the branch that raises EnterKeyPressed.

All of this comes from remembering an event where the question is about a state. WPF already knows which modifiers are down, and KeyEventArgs exposes that through KeyboardDevice.Modifiers. I ask that at the moment each key arrives and drop the field. Clearing the flag on key-up would be the nearest alternative, but it needs another handler and still goes wrong if focus moves away while Ctrl is down, because the release then goes elsewhere.

One detail matters in that test. On layouts with AltGr, Windows reports AltGr as Ctrl and Alt together, and people use it to type characters such as "@" or "{". If I treated every held Ctrl as a shortcut, AltGr would open the filter again. So IsCtrlShortcut requires Control without Alt. With that early return in place, the separate branch for LeftCtrl and RightCtrl has nothing left to do, because pressing Ctrl on its own already reports Control as held.

I keep the shortcut test ahead of the Enter check. Today a key that follows Ctrl passes before Enter is looked at, so Ctrl+Enter does not raise EnterKeyPressed, and it still will not. What changes is the tapped and released case: Enter then finds no modifier held and raises the event as it should.

The second hole is that the filter judges keys while the box stores characters. Key.D1 lies within the D0 to D9 range whether or not Shift is held, so on a US layout Shift+1 passes and types "!". The tempting cure is to reject digit keys when Shift is down, but on a French layout the top row gives digits only with Shift, and that rule would lock those users out of the row while letting "&" in. No rule about keys alone is right for both.

So the characters themselves need checking. PreviewTextInput carries the text a keystroke is about to produce, and VerifyText marks it handled when it holds anything but digits. VerifyKey stays as the first stage, because it raises EnterKeyPressed and because a space is something a WPF TextBox may take from the key event without offering it as previewed text. Ctrl shortcuts produce empty text at this stage, and IsDigitsOnly is true for an empty string, so they go through untouched.

The third hole is paste. Ctrl+V is deliberately let through, Insert is among the accepted keys so Shift+Insert pastes too, and the context menu and drag and drop involve no filtered key at all. Guarding the keys cannot cover these. DataObject.AddPastingHandler gives one place that sees them all, and VerifyPaste cancels the operation unless the text is a plain number.

Pasting needs some care not to break what works now. int.TryParse accepts surrounding white space, so a pasted " 90 " currently reads as 90, and a copied spreadsheet cell usually brings a line end with it. I trim the text first and, if that shortened it, hand the box a new DataObject holding only the number. Under the new lines " 90 " arrives as "90" and still reads as 90, whereas "abc" is refused and the box keeps its earlier content, so Duration stays at 90 instead of jumping to int.MaxValue.

Signs are the one place where something that parses today stops being accepted. A pasted "-5" currently gives -5 and "+5" gives 5. The minus and plus keys are not on the accepted list, so a sign was never meant to be typed, and a negative duration makes no sense in this control. Refusing both keeps paste in line with typing. The Duration setter writes to Text directly and does not go through these handlers, so values assigned from code are not affected.

IsDigitsOnly compares against '0' and '9' instead of calling char.IsDigit. The latter accepts digits of other scripts, which int.TryParse does not read, so they would slip through and end up as int.MaxValue again. Length is a separate matter: "99999999999" consists of digits, can still be entered, and still overflows to int.MaxValue. I leave that alone and have the getter's comment say so, since capping the value would be a decision about limits and not about the filter.

Tab belongs in the same correction. It is not among the accepted keys, so the last branch marks it handled, and WPF moves focus only for an unhandled Tab. Someone working by keyboard gets into the box and cannot get out that way. At present tapping Ctrl first happens to release it, and once the flag is gone even that accident disappears, so Tab has to be accepted explicitly. Shift+Tab arrives as the same key and is covered too.

A test should pin the tapped Ctrl followed by a letter, two shortcuts under one held Ctrl, Ctrl tapped before Enter raising EnterKeyPressed, and Shift with a digit key on a US and a French layout. For paste it should try "90", " 90 ", "abc", "-5" and blank text, checking both the box content and Duration. Simulated modifiers are awkward in WPF, so some of the key cases probably have to be checked by hand, while the paste cases can be driven through the clipboard.

@@ -2,8 +2,10 @@
  * Code-behind for a duration input that offers a choice between a full duration and a specific
  * number typed into a text box. FullDurationEnabled reshapes the layout grid and can force the
  * specific choice. Duration reads the number back, with int.MaxValue standing for the full choice
- * or unparseable text. VerifyKey filters keystrokes so only digits, editing keys and the key after
- * Ctrl pass, and it raises EnterKeyPressed on Enter.
+ * or unparseable text. VerifyKey filters keystrokes so only digit keys, editing keys, Tab and
+ * shortcuts made while Ctrl is held pass, and it raises EnterKeyPressed on Enter. A digit key can
+ * still type another character, so VerifyText checks the typed characters themselves, and
+ * VerifyPaste holds pasted and dropped text to the same rule.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,8 +92,9 @@
             {
                 int duration;
                 // Returns int.MaxValue when the full option is selected or when the text fails to
-                // parse with the current culture, such as empty text, "abc", or "99999999999"
-                // (which overflows). "90" with the specific option checked yields 90.
+                // parse with the current culture. Typing and pasting let in digits only, which
+                // leaves empty text and numbers that overflow, such as "99999999999", as the cases
+                // to expect. "90" with the specific option checked yields 90.
                 return (rdoSpecificDuration.IsChecked == true && int.TryParse(txtDuration.Text, out duration)) ? duration : int.MaxValue;
             }
             set
@@ -104,20 +107,30 @@
         public DurationBox()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Set when a Ctrl key event arrives. The next call then lets its key through unfiltered
-        /// once and clears the flag, whether or not Ctrl is still held, so combinations such as
-        /// Ctrl+V pass the filter.
-        /// </summary>
-        private bool m_IsCtrl = false;
+
+            // The key filter cannot tell "1" from "!", and it never sees text that comes from the
+            // context menu or a drop, so the characters are checked on both routes as well.
+            txtDuration.PreviewTextInput += VerifyText;
+            DataObject.AddPastingHandler(txtDuration, VerifyPaste);
+        }
+
+        /// <summary>
+        /// Tells whether the key arrives as part of a Ctrl shortcut such as Ctrl+V, judged by the
+        /// modifiers held at this moment. AltGr reports as Ctrl and Alt together and is used to
+        /// type characters, so it does not count as a shortcut.
+        /// </summary>
+        private static bool IsCtrlShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            return (modifiers & ModifierKeys.Control) != 0 && (modifiers & ModifierKeys.Alt) == 0;
+        }
+
         private void VerifyKey(object sender, KeyEventArgs e)
         {
-            if (m_IsCtrl)
+            // Ctrl shortcuts, and the Ctrl key itself
+            if (IsCtrlShortcut(e))
             {
                 e.Handled = false;
-                m_IsCtrl = false;
                 return;
             }
 
@@ -127,13 +140,8 @@
                 this.RaiseEvent(new RoutedEventArgs(EnterKeyPressedEvent));
                 e.Handled = true;
             }
-            // Ctrl
-            else if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            {
-                m_IsCtrl = true;
-                e.Handled = false;
-            }
-            // Digits and editing keys
+            // Digit keys, editing keys and Tab. What a digit key types depends on the layout and
+            // on Shift, so VerifyText has the last word on the character.
             else if ((Key.D0 <= e.Key && e.Key <= Key.D9)
               || (Key.NumPad0 <= e.Key && e.Key <= Key.NumPad9)
               || e.Key == Key.Left
@@ -142,7 +150,8 @@
               || e.Key == Key.Home
               || e.Key == Key.End
               || e.Key == Key.Insert
-              || e.Key == Key.Delete)
+              || e.Key == Key.Delete
+              || e.Key == Key.Tab)
             {
                 e.Handled = false;
             }
@@ -153,5 +162,48 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Refuses typed text with anything but digits in it. On some layouts a digit key yields
+        /// "!" or "{" with Shift or AltGr, and on others only Shift makes it yield the digit, so
+        /// the characters decide here and not the keys.
+        /// </summary>
+        private void VerifyText(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl shortcuts arrive with empty text, which counts as digits only and passes.
+            if (!IsDigitsOnly(e.Text)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses pasted or dropped text that is not a plain number. White space around the
+        /// number, such as the line end a spreadsheet cell brings along, is cut off first.
+        /// </summary>
+        private void VerifyPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string number = text == null ? "" : text.Trim();
+
+            if (number.Length == 0 || !IsDigitsOnly(number))
+            {
+                e.CancelCommand();
+            }
+            else if (number.Length != text.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+            }
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count, the digits that int.TryParse reads; char.IsDigit would also accept
+        /// the digits of other scripts.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || '9' < c) return false;
+            }
+            return true;
+        }
     }
 }
